A drop that has started spinning away is left half-spun when something interrupts the spin. If it is tapped, dragged or vacuumed during that last second, it flies to the HUD, or stays on the ground as a drag power-up, at a shrunken size and turned. If spinAway is cleared mid-spin, the drop stays shrunken and turned for good. If spinAway is cleared for a while and then set again, the drop vanishes at once because the time it spent protected still counts. An interrupted spin should leave the drop at its normal size and facing, and the forgetting time should count only while spinning away is allowed.

Today SpinAwayIfForgotten works out spun as the time past SECONDS_BEFORE_SPIN_AWAY divided by SPIN_AWAY_SECONDS. While spun lies between 0 and 1, each frame rotates the drop about Vector3.up and sets its scale to originalSize times (1 - spun). At 1 or more the drop is despawned. Nothing records that a spin has started. So when the spin stops for any reason other than the despawn, no code puts the drop back to how it was.

There are three ways the spin can stop early. The first is FlyToLocation: it sets hasBeenCollected, and after that _Update returns before it reaches the spin. The second is Enlarge, called when a drag picks the drop up: it resets lyingSince, which makes spun negative. The third is spinAway being cleared, which some gameplay code does. In each case the accumulated rotation stays on the drop, and in all but Enlarge the last shrunken scale stays too.

Here is an example. A loot drop has lain for 10.5 seconds, so spun is 0.5 and its scale is half of originalSize. If it is tapped, it flies to LootFlySpot at half size. A magnetron in the same state is used where it lies and stays half size and turned. If spinAway is cleared at that moment, the drop stays half size for good. If spinAway is then set again at 30 seconds, spun becomes (30 - 0 - 10) / 1 = 20 and the drop despawns on that frame.

I intend to track the spin explicitly. A flag and a saved rotation get set the first time SpinAwayIfForgotten takes the drop into the spinning range. A new private helper clears the flag, puts the saved rotation back and restores originalSize. It does nothing when no spin is running, so calling it freely cannot disturb a drop that was never spinning. In particular it cannot undo an enlarged drag scale unless a spin was actually in progress. AwakeOrSpawned resets the flag, so a drop that was despawned at the end of a spin does not carry a stale rotation into its next life.

The helper gets called in three places. FlyToLocation calls it right after the reticle is despawned, so both the flying path and the used-where-it-lies path start from the normal size and facing. Enlarge calls it before it applies the 1.5 factor, so a drag that rescues a spinning drop enlarges it from originalSize and sets it upright. _Update calls it in a new branch for when spinAway is false. The same branch keeps lyingSince at Time.time while spinning away is not allowed. That way, setting spinAway back gives the drop a fresh SECONDS_BEFORE_SPIN_AWAY instead of an instant despawn. With the new lines, the 10.5-second tap example flies at full size, and the re-enabled drop waits its full ten seconds again.

I also considered simply writing trans.localScale = originalSize in each of those places. That fixes the scale but not the turn, which comes from Rotate. It would also overwrite the enlarged scale whenever the helper ran during a drag. Saving the rotation only when the spin begins keeps the fix limited to drops that really were spinning. I leave _OnDespawned as it is: it already restores the scale, and the pool places the drop again on its next spawn.

Some edge cases. Drops from the power-up spawn pool and collected drops still return early in _Update, so the new else branch runs only for drops that are lying on the ground or being dragged. A drop that completes the spin is still despawned exactly as before. Points, health, sounds and the cash cow are untouched.

A test should let a loot drop lie past SECONDS_BEFORE_SPIN_AWAY by half of SPIN_AWAY_SECONDS, call FlyToLocation, and check that localScale equals the original. A second test should clear spinAway mid-spin, check that the size is restored, then set spinAway again and check that the drop is not despawned on the next update.

@@ -29,6 +29,8 @@
 	private float flyStartTime;
 	private float lyingSince;
 	private Vector3 originalSize;
+	private bool isSpinningAway;
+	private Quaternion rotationBeforeSpin;
 	private Transform levelReticle;
 
 	#region Event Handlers
@@ -41,6 +43,7 @@
 		isFromPowerUpSpawnPool = false; // the power-up pool sets it again after the spawn
 		lyingSince = Time.time;
 		originalSize = trans.localScale;
+		isSpinningAway = false;
 		levelReticle = null;
 	}
 
@@ -114,6 +117,9 @@
 
 		if (spinAway) {
 			SpinAwayIfForgotten();
+		} else {
+			lyingSince = Time.time; // the forgetting starts again once spinAway is set back
+			StopSpinningAway();
 		}
 	}
 	#endregion
@@ -148,6 +154,7 @@
 		hasBeenCollected = true;
 		StopBeingChased();
 		DespawnLevelReticle();
+		StopSpinningAway();
 
 		if (IsUsedWhereItLies) {
 			CameraScript.ActivatePowerUp(getTagType(), this);
@@ -176,6 +183,7 @@
 	}
 
 	public void Enlarge() {
+		StopSpinningAway(); // a drag saves a drop that was already spinning away
 		trans.localScale = originalSize * ENLARGE_FACTOR;
 		lyingSince = Time.time; // picked up by a drag: not forgotten
 	}
@@ -243,8 +251,24 @@
 			return;
 		}
 
+		if (!isSpinningAway) {
+			isSpinningAway = true;
+			rotationBeforeSpin = trans.rotation;
+		}
+
 		trans.Rotate(Vector3.up, SPIN_AWAY_DEGREES_PER_SECOND * Time.deltaTime);
 		trans.localScale = originalSize * (1f - spun);
+	}
+
+	// a spin cut short by a pickup, a drag or a cleared spinAway must not leave the drop shrunk and turned
+	private void StopSpinningAway() {
+		if (!isSpinningAway) {
+			return;
+		}
+
+		isSpinningAway = false;
+		trans.rotation = rotationBeforeSpin;
+		trans.localScale = originalSize;
 	}
 
 	private void StopBeingChased() {
